After a special page is deleted, the delete command does not choose a new selection, so removing several pages in a row probably means clicking the list again each time. The selection should move to the nearest remaining page, or be cleared when none is left.

After the user answers OK, the handler calls `RemoveSpecialPageAt(index)` on the model and stops there. It never says what should be selected next. Probably the bound list drops its selection when the item disappears, or the model keeps pointing at a page that is no longer in the list. Neither helps someone who wants to delete or edit the neighbouring page straight away.

The position is already known in the handler, so I can pick the neighbour right after the removal. The page that moves into the freed position is the natural choice, and when the last page goes, the new last page takes over. Setting the selection inside the model's removal method would affect every other place that removes a page, whereas this is about what the user sees after this one command. I assign through the view model's `SelectedItem`, and I do it only in the OK branch, so any other answer leaves the selection as it is.

Take three pages A, B and C. Deleting B passes index 1 to the model, and today nothing follows. With the change two pages remain, `Math.Min(1, 1)` gives 1, and C becomes selected. Deleting C instead passes index 2, `Math.Min(2, 1)` gives 1, and B becomes selected. If A is the only page, the list is empty after the removal and the selection becomes null, so it cannot refer to a deleted page.

A negative index would mean that the page was not found in the list, so there is no neighbour to choose and the helper leaves the selection alone. The count has to be read after the removal, because the earlier count would allow an index past the end. Tests should pin down deletion from the middle, from the end and of the only page, and also that a declined warning changes nothing. It still has to be checked that the model announces a changed `SelectedItem` so that the list highlights the new row.

@@ -636,7 +636,8 @@
         }
 
         /// <summary>
-        /// Removes the selected special page once the user confirms the warning with OK.
+        /// Removes the selected special page once the user confirms the warning with OK, then moves
+        /// the selection to the nearest remaining page.
         /// </summary>
         public class DeleteCommandImpl : ActiveCommandBase<JobPropsViewModel>
         {
@@ -681,8 +682,24 @@
                             case SpecialPageTypeEnum.TYPE_EXCEPTIONS: break;
                         }
                         _viewModel.Model.RemoveSpecialPageAt(index);
+                        _selectNearestItem(index);
                     }
                 }, "specialPages_DeleteItem_Comfirm", null);
+            }
+
+            /// <summary>
+            /// Selects the page now at the removed position, or the last page when the removed one
+            /// was at the end. An empty list clears the selection; a negative index leaves it as
+            /// it is.
+            /// </summary>
+            private void _selectNearestItem(int removedIndex)
+            {
+                if (removedIndex < 0) { return; }
+                var items = _viewModel.Model.SpecialPageItems;
+                if (items.Count == 0)
+                    _viewModel.SelectedItem = null;
+                else
+                    _viewModel.SelectedItem = items[Math.Min(removedIndex, items.Count - 1)];
             }
             #endregion
         }
